A ConditionExpressionHelper can have its AttributeName and ConditionOperator changed at any time, but its Values are fixed at construction. Code that collects the values of a condition step by step, or starts from the parameterless constructor, has to build a new helper instead.

Make the values editable on an existing helper. Values should be assignable, AddValue should append one value, and RemoveValue should take out the first equal value and report whether it found one. Removing the only value should leave Values null. Adding or removing must never alter an array the caller supplied. Existing constructors must behave as they do now.

Values is a read-only property over `_conditionExpression.Values`, and its own comment says that only the constructors assign it. A caller can overwrite an element through the returned array, because the getter hands out the reference itself, but cannot change how many values there are. A helper made with the parameterless constructor is worse off, since no public member can ever give it values. That gap is in this class and not in ConditionExpression, whose Values property the constructors already set from outside.

The smallest answer is a setter alone, and I want that, because it puts Values on the same footing as the other two properties. It is not enough for the common case, though. Appending one value would still make each caller allocate a longer array, copy the old elements and handle null. So I also add AddValue and RemoveValue, which do that work once. I considered returning a live collection from Values, but its type is `object[]` and existing code may depend on that, so the property type stays.

The setter stores the reference it receives, exactly as the constructor taking `object[] values` does. Copying in the setter would be defensible in isolation, but then the same array would be shared through one route and detached through the other. Assigning null is allowed and leaves the condition without values, which matches what passing a null array to that constructor does.

AddValue and RemoveValue must not work in place. The array may belong to the caller, and it may be a `string[]` passed as `object[]`, where storing a number would throw ArrayTypeMismatchException. Both methods therefore copy the present values into a `List<object>`, change the list, and assign a fresh `object[]` from it. The price is that the link to the caller's array ends at that point, so later changes to its elements no longer show in the condition. The comment in the array constructor promises the opposite without any limit, so it has to name this exception.

Take a helper built with the array `{ 1, 2 }`. Today the only way to get a third value is a second helper built from a longer array. With the new members, `AddValue(3)` makes Values `{ 1, 2, 3 }` while the caller's array still has two elements. `RemoveValue(1)` then returns true and leaves `{ 2, 3 }`, and `RemoveValue(9)` returns false and assigns nothing, so the array reference stays the same. On a helper whose Values is null, `AddValue(5)` gives `{ 5 }`, the same one-element form that the single-value constructor stores.

Removing the only value needs a decision between an empty array and null. I choose null, because that is already the state this class uses for a condition given no array, and whatever writes the condition out probably has a path for it. An empty array that a caller assigns directly is kept as it is. Matching uses `List<object>.Remove`, so it relies on Equals: a boxed int 5 does not match a long 5, and null matches a null element. AddValue treats an array argument as one value, because its parameter is a plain object; whoever wants to replace all values uses the setter.

Existing use is unaffected. FilterExpressionHelper constructs helpers through the two-argument, value and array forms, and none of their statements change. QueryExpressionHelper loops over the helpers in a filter and probably reads the wrapped ConditionExpression; since I assign to that same object and never replace it, the new values should reach it, though this is worth checking. The only new dependency is System.Collections.Generic.

Tests should pin down AddValue on null Values and on existing ones, including order, and RemoveValue for a match, a miss, duplicates and the only value. One test should pass a `string[]`, add an int and confirm that the original array is untouched. Another should confirm that the setter keeps the given reference, as the array constructor does.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace lanleRa.PelroTec.Crm.CrmSdk
 {
     /// <summary>
@@ -29,17 +31,19 @@
         }
 
         /// <summary>
-        /// Gets the values of the condition.
+        /// Gets or sets the values of the condition. Null leaves the condition without values.
         /// </summary>
         /// <value>The values.</value>
         public object[] Values
         {
-            // Values has no setter, and only the constructors assign it.
             get { return _conditionExpression.Values; }
+            // The array reference is kept as given, as in the constructor that takes an array.
+            set { _conditionExpression.Values = value; }
         }
 
         /// <summary>
-        /// Creates the a helper for the ConditionExpression class.
+        /// Creates a helper for the ConditionExpression class. The attribute name, the operator
+        /// and the values can be set afterwards.
         /// </summary>
         public ConditionExpressionHelper()
         {
@@ -65,8 +69,44 @@
             : this(attributeName, conditionOperator)
         {
             // The array reference is kept as given, so later changes to its elements show in the
-            // condition. A null array leaves Values null.
+            // condition until AddValue or RemoveValue replaces the array or Values is set.
+            // A null array leaves Values null.
             _conditionExpression.Values = values;
+        }
+
+        /// <summary>
+        /// Adds one value after the present values of the condition.
+        /// </summary>
+        /// <param name="value">The value to add. An array is added as a single value.</param>
+        public void AddValue(object value)
+        {
+            List<object> values = CopyValues();
+            values.Add(value);
+            Values = values.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first value that equals the given one. Values is null after the only value
+        /// has been removed.
+        /// </summary>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True if the value was found and removed, otherwise false.</returns>
+        public bool RemoveValue(object value)
+        {
+            List<object> values = CopyValues();
+            if (!values.Remove(value))
+            {
+                return false;
+            }
+
+            Values = values.Count == 0 ? null : values.ToArray();
+            return true;
+        }
+
+        // Works on a copy, because the present array may belong to the caller.
+        private List<object> CopyValues()
+        {
+            return Values == null ? new List<object>() : new List<object>(Values);
         }
     }
 }
